Refreshing the item list throws away the user's place. Every rebuild selects the first row, so deleting an entry far down, or any other refresh, jumps to the top and switches the details to an unrelated item. Re-triggering the selection also shrinks a multi-selection to one row.

A refresh should keep the selected rows, the item shown in the details, keyboard focus and scroll position for entries still listed. If all selected entries are gone, the next remaining row should be selected, or else the previous one; the first row stays the fallback. A newly added entry should receive focus and be scrolled into view.

Update throws all rows away through ClearList, creates new ones from the matched nodes, and then clears the selection and sets Selected on Items[0]. Nothing about the old rows is looked at before they go. The selection the user made, the focused row and the scroll position are therefore lost on every call, however small the change in the XML was.

The consequence goes further than a highlight. Setting Selected raises OnItemSelectionChanged, which hands the row's data object to m_oSubjectForListItems and calls RefreshNow. So when the list falls back to row 0, the details follow it to an entry the user has not asked for. Deleting is the most common way to hit this, since the delete handler ends with a Notify that, as its own comment says, results in an update being called.

ResetSelection has a smaller form of the same fault. It takes SelectedItems[0], clears the selection and selects only that one row again. With one row selected that is a clean toggle, but with three selected, two are silently dropped. A derived list calls ResetSelection around its own update, so this is part of the same refresh behaviour and belongs in the same piece of work.

One alternative is to stop rebuilding and reconcile the rows: keep those whose node is still matched, remove the others, insert the new ones. That would preserve the selection for free, but it changes the lifetime of every ListItemData object, and derived classes supply their own subtypes. I would have to know how each of them reacts to a second Update on a live object. Recording the place before ClearList and putting it back afterwards gives the user the same result while the rebuild itself stays as it is.

The record cannot hold ListViewItem references, because every one of them is replaced. What can survive is the XmlNode behind each row, as long as the base document is modified in place. I therefore keep nodes: all rows in display order, the selected ones, the focused one and the top one. Matching on display text would also survive replaced nodes, but two entries can share a name, and selecting the wrong one is worse than falling back. If a refresh brings in entirely new nodes, nothing matches and the first row is selected as it is today.

Within a multi-selection one row is special: the one bound to the subject for list items. The handler binds a row only while SelectedItems.Count is at most 1, so the bound row is the one selected first, not the topmost one. If I restored strictly in display order, a user who clicks C and then adds A would see the details switch from C to A. I remember the bound row in m_lviBound when the handler binds it, and put it at the head of the list of rows to reselect.

Order alone nearly suffices, because the count is 2 by the time the second row is selected. But a comment in CreateNewListItem states that Mono leaves the items of a list not shown yet out of SelectedItems, and in that state the count check could let every restored row bind in turn. So SelectRows sets m_bKeepBoundRow while it selects the rows after the first, and the handler respects it. The finally block resets the flag even if a handler throws. For the same reason I read Selected from each row, not from the SelectedItems collection.

Take rows A, B, C and D with B selected, and delete B. Under the present lines the rebuilt list A, C, D gets Items[0] selected, so the user lands on A. With the new lines the record holds the row order A, B, C, D and the selected node B. B has no row any more, the search walks forward from its old position, finds C and selects it. If D is the one deleted, nothing follows it, so the search turns back and also picks C.

Now take the same four rows with C selected first and B added to the selection, followed by a refresh in which nothing is removed. That is probably what happens when a delete is declined at the prompt. Today the result is A alone, with A in the details. Afterwards C is selected first and bound again, B is selected next without taking over, and the details still show C. If C has been removed but B remains, B alone stays selected and becomes the bound row; the neighbour search only starts when no selected entry is left.

Focus and scrolling need separate care, because selecting a row in code moves neither. Without a focused row the arrow keys do not continue from the highlighted entry, so I set Focused on the old focused row or its nearest remaining neighbour or, if there is none or the selection had to move, on the first restored one. For scrolling I put the old top row back through TopItem and call EnsureVisible only when the selection had to move. A user who has scrolled away from the selected row should not be pulled back by a refresh that removes nothing. TopItem is touched only once the handle exists, since assigning it earlier can force the handle to be created.

CreateNewListItem has the matching gap for new entries. The list is sorted, so a new row can land outside the visible part while being selected there. Giving it focus and calling EnsureVisible closes that. If the notification that follows leads to an update of this same view, the new row is now in the record and stays selected as well.

Some cases stay as they are. When the list was empty before, or nothing was selected, the search has no starting point and is skipped, so the first row is chosen. When the new list is empty, nothing is restored. Rows without XML cannot be matched across a rebuild and are left out of the record, but ResetSelection works on the rows themselves and so keeps them. With a single selected row, ResetSelection does exactly what it does now. ClearList also forgets m_lviBound, so no discarded row is kept alive by it.

There is one re-entrancy question. Binding a row calls RefreshNow, and it still has to be checked whether any derived data object can trigger another update from there. If one does, the rows the outer call holds are already detached. Selecting or focusing a detached item only sets state on that item, and TopItem ignores an item that belongs to no list, so the outer call finishes harmlessly.

Tests should pin down the selected nodes after an update for these situations: nothing removed with one and with several rows selected, a middle row removed, the last row removed, all selected rows removed at once, and every node replaced. They should also check which data object the subject receives as its observer, particularly when the bound row is not the topmost one. For ResetSelection, a three-row selection should come back as three rows. The scroll position needs a list with a created handle, so that part probably deserves a manual look with more entries than fit in the window.

@@ -1,7 +1,8 @@
 /*
  * List view of XML data items that is both a subject watched by an outer observer and an observer
  * of its own list items. Update takes a base node, rebuilds the list from the nodes matched by the
- * derived class's XPath, and pairs each ListViewItem with a ListItemData in m_dItems. Selecting
+ * derived class's XPath, and pairs each ListViewItem with a ListItemData in m_dItems. A rebuild
+ * keeps selection, focus and scroll position for the nodes that are still listed. Selecting
  * one item hands its data object to m_oSubjectForListItems as that subject's observer. The context
  * menu and the public DeleteSelected, SaveSelectedToFile and UploadSelectedToIMS work on the
  * selected nodes plus the dependents a derived class adds in GetDependentData. After adding or
@@ -61,6 +62,33 @@
 
         private int m_nCurSerialNo = 0;
 
+        /// <summary>
+        /// Row whose data object was last handed to m_oSubjectForListItems, or null if the list has
+        /// been cleared since. It may be deselected while other rows are still selected.
+        /// </summary>
+        private ListViewItem m_lviBound = null;
+
+        /// <summary>
+        /// Set while further rows are selected in code after the bound one, so that none of them
+        /// takes over the subject for list items.
+        /// </summary>
+        private bool m_bKeepBoundRow = false;
+
+        /// <summary>
+        /// The user's place in the list, recorded before the rows are discarded. It holds XML nodes
+        /// because a rebuild replaces every ListViewItem, while the remaining nodes stay the same
+        /// objects.
+        /// </summary>
+        private class ListPlace
+        {
+            // All rows, in display order.
+            public List<XmlNode> liRowNodes = new List<XmlNode>();
+            // Selected rows, with the bound row first.
+            public List<XmlNode> liSelectedNodes = new List<XmlNode>();
+            public XmlNode xnFocused = null;
+            public XmlNode xnTop = null;
+        }
+
         private ISubject m_oSubjectForListItems = null; // use when the items in this view/list acts as subject 
 
         /// <summary>
@@ -225,7 +253,8 @@
             m_oObserver.Notify(m_xnBase, false, -1, null);
 
             //
-            // This will result in an update being called
+            // This will result in an update being called, which moves the selection to the nearest
+            // remaining row if all the selected ones are gone
             //
         }
 
@@ -387,6 +416,8 @@
 		/// </summary>
 		private void ClearList()
         {
+            // The bound row is about to be discarded with all the others.
+            m_lviBound = null;
             m_dItems.Clear();
 			m_lbBaseData.Items.Clear();
 		}
@@ -414,7 +445,8 @@
 
         /// <summary>
         /// Rebuilds the whole list on each call; rows and their data objects from the previous base
-        /// node are discarded, not updated.
+        /// node are discarded, not updated. Selection, focus and scroll position are carried over
+        /// to the new rows of the nodes that are still listed.
         /// </summary>
         public virtual int Update(XmlNode xn, List<DataUtils.ModifiedDataHints> lstModifiedDataHint)
         {
@@ -426,6 +458,9 @@
 
             m_xnBase = xn;
             
+            // Must be read before the rows and their data objects are gone.
+            ListPlace lpOld = GetCurrentPlace();
+
             ClearList();
 
             XmlNodeList xnl = xn.SelectNodes( GetXPathForDataSelection() );
@@ -445,13 +480,11 @@
             }
             
             
-            // Setting Selected raises OnItemSelectionChanged, which binds the first row's data to
-            // the subject for list items and refreshes it.
+            // Selecting rows raises OnItemSelectionChanged, which binds the data of the first one
+            // selected to the subject for list items and refreshes it.
             if (m_lbBaseData.Items.Count > 0)
             {
-                // Don't generate selection event....toggle it
-				m_lbBaseData.SelectedItems.Clear();
-                m_lbBaseData.Items[0].Selected = true;
+                RestorePlace(lpOld);
             }
 
             return 1;
@@ -468,17 +501,17 @@
         }
 
         /// <summary>
-        /// Deselecting and reselecting the first selected row makes OnItemSelectionChanged sync it
-        /// and then bind and refresh it again.
+        /// Deselecting and reselecting the selected rows makes OnItemSelectionChanged sync them all
+        /// and then bind and refresh the bound one again. The same rows are selected afterwards.
         /// </summary>
         protected void ResetSelection()
         {
-			// Toggle the current selected item
+			// Toggle the current selected items
 			if (m_lbBaseData.SelectedItems.Count > 0)
 			{
-				ListViewItem li = m_lbBaseData.SelectedItems[0];
+				List<ListViewItem> liRows = GetSelectedRows();
 				m_lbBaseData.SelectedItems.Clear();
-				li.Selected = true;
+				SelectRows(liRows);
 			}
         }
 
@@ -527,6 +560,10 @@
                     lviSelected.Selected = false;
                 }
                 lviCur.Selected = true;
+
+                // The list is sorted, so the new row can land outside the visible part.
+                lviCur.Focused = true;
+                lviCur.EnsureVisible();
             }
 
             return 1;
@@ -578,6 +615,213 @@
         }
         #endregion
 
+        #region Keeping the user's place
+        /// <summary>
+        /// Returns null for a null row, a row without a data object and a row whose data has no
+        /// XML.
+        /// </summary>
+        private XmlNode GetNodeOfRow(ListViewItem lviRow)
+        {
+            ListItemData lidCur;
+
+            if (lviRow == null || !m_dItems.TryGetValue(lviRow, out lidCur) || lidCur == null)
+            {
+                return null;
+            }
+
+            return lidCur.CurrentXml;
+        }
+
+        /// <summary>
+        /// Selected rows in display order, except that the bound row comes first if it is selected.
+        /// Each row is asked itself, because SelectedItems can be incomplete for a list that is not
+        /// shown yet.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> liRows = new List<ListViewItem>();
+
+            foreach (ListViewItem lviCur in m_lbBaseData.Items)
+            {
+                if (lviCur.Selected)
+                {
+                    if (lviCur == m_lviBound)
+                    {
+                        liRows.Insert(0, lviCur);
+                    }
+                    else
+                    {
+                        liRows.Add(lviCur);
+                    }
+                }
+            }
+
+            return liRows;
+        }
+
+        /// <summary>
+        /// Selects the given rows so that the first one is bound to the subject for list items and
+        /// the others only join the selection. The caller clears any previous selection.
+        /// </summary>
+        private void SelectRows(List<ListViewItem> liRows)
+        {
+            if (liRows.Count == 0)
+            {
+                return;
+            }
+
+            liRows[0].Selected = true;
+
+            m_bKeepBoundRow = true;
+            try
+            {
+                for (int i = 1; i < liRows.Count; i++)
+                {
+                    liRows[i].Selected = true;
+                }
+            }
+            finally
+            {
+                m_bKeepBoundRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the place in the rows as they are now. Rows without XML are left out, since they
+        /// could not be found again after a rebuild.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            ListPlace lpCur = new ListPlace();
+            XmlNode xnRow;
+
+            foreach (ListViewItem lviCur in m_lbBaseData.Items)
+            {
+                xnRow = GetNodeOfRow(lviCur);
+                if (xnRow != null)
+                {
+                    lpCur.liRowNodes.Add(xnRow);
+                }
+            }
+
+            foreach (ListViewItem lviCur in GetSelectedRows())
+            {
+                xnRow = GetNodeOfRow(lviCur);
+                if (xnRow != null)
+                {
+                    lpCur.liSelectedNodes.Add(xnRow);
+                }
+            }
+
+            lpCur.xnFocused = GetNodeOfRow(m_lbBaseData.FocusedItem);
+
+            // There is no scroll position before the handle exists.
+            if (m_lbBaseData.IsHandleCreated)
+            {
+                lpCur.xnTop = GetNodeOfRow(m_lbBaseData.TopItem);
+            }
+
+            return lpCur;
+        }
+
+        /// <summary>
+        /// Finds the new row of the given old node. If the node is no longer listed, the next old
+        /// row that still is gets returned, then the closest previous one, and null if none is left
+        /// or the node was not in the old list.
+        /// </summary>
+        private ListViewItem FindNearestRow(ListPlace lpOld, XmlNode xnFrom, Dictionary<XmlNode, ListViewItem> dRows)
+        {
+            int nStart = lpOld.liRowNodes.IndexOf(xnFrom);
+            if (nStart < 0)
+            {
+                return null;
+            }
+
+            ListViewItem lviRow;
+            for (int i = nStart; i < lpOld.liRowNodes.Count; i++)
+            {
+                if (dRows.TryGetValue(lpOld.liRowNodes[i], out lviRow))
+                {
+                    return lviRow;
+                }
+            }
+            for (int i = nStart - 1; i >= 0; i--)
+            {
+                if (dRows.TryGetValue(lpOld.liRowNodes[i], out lviRow))
+                {
+                    return lviRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a recorded place to the rebuilt rows; the list must not be empty. For example,
+        /// with rows A, B, C and B selected, removing B selects C, and removing B and C selects A.
+        /// </summary>
+        private void RestorePlace(ListPlace lpOld)
+        {
+            Dictionary<XmlNode, ListViewItem> dRows = new Dictionary<XmlNode, ListViewItem>();
+            foreach (ListViewItem lviCur in m_lbBaseData.Items)
+            {
+                XmlNode xnRow = GetNodeOfRow(lviCur);
+                if (xnRow != null)
+                {
+                    dRows[xnRow] = lviCur;
+                }
+            }
+
+            List<ListViewItem> liToSelect = new List<ListViewItem>();
+            ListViewItem lviRow;
+            foreach (XmlNode xnCur in lpOld.liSelectedNodes)
+            {
+                if (dRows.TryGetValue(xnCur, out lviRow))
+                {
+                    liToSelect.Add(lviRow);
+                }
+            }
+
+            // Nothing that was selected is left, so move to a neighbour or else to the first row.
+            bool bMoved = (liToSelect.Count == 0);
+            if (bMoved)
+            {
+                lviRow = null;
+                if (lpOld.liSelectedNodes.Count > 0)
+                {
+                    lviRow = FindNearestRow(lpOld, lpOld.liSelectedNodes[0], dRows);
+                }
+                liToSelect.Add(lviRow != null ? lviRow : m_lbBaseData.Items[0]);
+            }
+
+            m_lbBaseData.SelectedItems.Clear();
+            SelectRows(liToSelect);
+
+            // Selecting does not move the focus, and the arrow keys start from the focused row.
+            ListViewItem lviFocus = bMoved ? null : FindNearestRow(lpOld, lpOld.xnFocused, dRows);
+            if (lviFocus == null)
+            {
+                lviFocus = liToSelect[0];
+            }
+            lviFocus.Focused = true;
+
+            // Setting TopItem would create the handle too early if it does not exist yet.
+            if (m_lbBaseData.IsHandleCreated)
+            {
+                ListViewItem lviTop = FindNearestRow(lpOld, lpOld.xnTop, dRows);
+                if (lviTop != null)
+                {
+                    m_lbBaseData.TopItem = lviTop;
+                }
+                // A kept selection may be scrolled out of view on purpose; a moved one may not.
+                if (bMoved)
+                {
+                    liToSelect[0].EnsureVisible();
+                }
+            }
+        }
+        #endregion
+
         private void ShowContextMenu(System.Drawing.Point pt)
         {
 			// Nothing is shown if a derived class has emptied the menu.
@@ -605,8 +849,9 @@
             }
             // During multi-selection the subject stays bound to the data of the first selected
             // row.
-            if (e.IsSelected && m_lbBaseData.SelectedItems.Count <= 1)
-            {
+            if (e.IsSelected && !m_bKeepBoundRow && m_lbBaseData.SelectedItems.Count <= 1)
+            {
+                m_lviBound = e.Item;
                 m_oSubjectForListItems.SetObserver(m_dItems[e.Item]);
                 m_dItems[e.Item].RefreshNow();
             }
